When the Add Scale dialog rejects input, the user often cannot tell which field is wrong. Every numeric failure shows the same generic message and always puts focus back in the paper units box, even when only the drawing units value is bad. Name problems such as an empty name, an xref clash or a referenced scale only appear in a message box that disappears once dismissed. The dialog should mark the field at fault next to the control and put the cursor there. It should also flag a bad value while the user types it, so mistakes show up before OK is pressed.

Today ok_click is the only place the dialog checks anything, and it reports every problem through a MessageBox. The name checks show mbox1 for an empty name, a formatted IDS_XREF_SCALE_MSG for a clash with an xref scale, and IDS_REFERENCED_SCALE_MSG for a referenced scale. Each of these focuses the combo box. Once the message is dismissed, nothing on the form shows what was wrong.

The numeric path is weaker. Both values are parsed by two copies of the same loop over DistanceUnitFormat from Scientific through Fractional. Each copy swallows exceptions and stops at the first positive result. Afterwards one combined condition rejects the pair if either value is not positive or is fuzzy zero. The failure branch always calls this.PaperUnitsTextBox.Focus(), whichever box actually failed.

Take paper units "1" and drawing units "0". The paper loop probably gets 1 from the first format and stops. The drawing loop gets 0 from every format and ends holding 0. The check fails on outDenom <= 0.0 and shows mbox3, but focus lands in the paper box, which holds a perfectly good value. If the drawing box holds text that every format throws on, outDenom stays at -1.0 and the outcome is the same. The message never says which box to fix.

The fix I want has three parts. The two parse loops become one helper that returns whether a box holds a usable value. OK checks both boxes so that each failing one gets marked. Then a System.Windows.Forms.ErrorProvider shows the message next to the control at fault.

ErrorProvider is part of Windows Forms, which the file already imports, so nothing new has to be referenced. For the text I reuse mbox3 and mbox1, which the constructor already loads. The formatted xref and referenced-scale texts are computed once and given to both SetError and MessageBox.Show. No new resource string is needed.

I keep the message boxes. Callers and users expect the modal message on OK, and the task is to point at the field, not to change how errors are announced. The error icon adds the location and stays visible until the input changes.

I also considered disabling OK while a box is invalid instead of marking fields. I am not doing that. okButton is the AcceptButton, so a disabled OK would make Enter do nothing silently. The name checks need the whole name, and the xref list and IsReferencedScale can only run on an explicit OK. Marking fields works for every check in the same way.

The helper, TryParseScaleValue, keeps the old parse exactly. It starts at -1.0, tries each format in enum order, ignores exceptions and stops at the first positive result. It returns value > 0.0 && !ScaleListForm.fuzzyZero(value). That is the same accept rule as the old combined condition, applied to one value. The out value keeps the same meaning as before: the last format's result, or -1 if every format threw. ok_click still writes both results into outNum and outDenom before it can return. So the cancelClick comment about a failed OK leaving them set stays true, and OnFormClosing still clears them on any close other than a passing OK.

ValidateValueBox wraps the helper. It sets or clears the error on the given box and returns the result, so OK and the live check share one path.

For live feedback I wire TextChanged on both value boxes in the constructor rather than in InitializeComponent. The designer code stays untouched, and the handlers attach only after the resources have applied their initial text. An empty or whitespace-only box clears its mark instead of showing one, because a freshly opened dialog should not start covered in error icons. OK still marks an empty box, since ValidateValueBox runs there regardless. The name box only needs its mark cleared on TextChanged. Its checks stay on OK.

Picking a deleted scale in the combo box makes OnSelectedIndexChanged write both stored values into the text boxes. That fires TextChanged, and since those stored values are positive, any stale value marks disappear on their own. It also fires the combo's TextChanged, which clears the name mark. Calls like Select(0, 99) and Focus() do not change the text, so the mark set just before a message box survives it.

The ErrorProvider is created with a new Container assigned to the existing components field. Until now that field was always null, so Dispose skipped it. Now Dispose releases the provider through components.Dispose(), with no change to Dispose itself. I set BlinkStyle to NeverBlink so the icon sits quietly beside the field.

In the failure branch, focus goes to the paper box if it failed, otherwise to the drawing box, and its text is selected so the user can retype it. Under the new lines, the "1"/"0" example marks only DrawingUnitsTextBox with mbox3, puts the cursor there, and leaves outNum at 1 and outDenom at 0 until the dialog closes. If both boxes hold "abc", both get marked and focus goes to the paper box, the same place as before.

The constructor comment about mbox1 and mbox3 needs a sentence noting that they now also serve as the field error text. The old comment about fuzzyZero moves into the helper. The values ScaleListForm reads from outString, outNum and outDenom do not change on any path. The existing-scale Yes/No prompt gets no mark because it is a question, not an error.

A test should pin down several things. The "1"/"0" case rejects OK and focuses the drawing box. An empty name marks the combo box. Typing "-2" in a box marks it at once, and clearing the box removes the mark. Selecting a deleted scale clears both value marks. A passing OK still returns DialogResult.OK with the same outNum and outDenom as the old loops produced.

@@ -71,6 +71,11 @@
         private System.Windows.Forms.Label NameLabel;
         private System.Windows.Forms.ComboBox ScaleNameComboBox;
         private System.Windows.Forms.Button Help;
+        /// <summary>
+        /// Marks the name or value control that holds bad input, next to the control itself.
+        /// Created in the constructor inside components so that Dispose releases it.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider inputErrorProvider;
         private System.ComponentModel.Container components = null;
 
         #endregion
@@ -85,10 +90,20 @@
             // Resource Manager
             ResourceManager rm = new ResourceManager(typeof(ScaleListStrings));
             // mbox1 is shown for an empty name and mbox3 for numbers that fail to parse or are not
-            // positive.
+            // positive. Both also serve as the error text next to the field at fault.
             mbox1 = rm.GetString("$this.mbox1");
             mbox3 = rm.GetString("$this.mbox3");
             mMeasurement = measurement;
+
+            // The error provider marks the field that holds a bad name or value beside the control,
+            // so the user does not have to guess which box a message refers to. The handlers are
+            // attached after InitializeComponent so the initial resource text raises no checks.
+            this.components = new System.ComponentModel.Container();
+            this.inputErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.inputErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.PaperUnitsTextBox.TextChanged += new System.EventHandler(this.OnValueTextChanged);
+            this.DrawingUnitsTextBox.TextChanged += new System.EventHandler(this.OnValueTextChanged);
+            this.ScaleNameComboBox.TextChanged += new System.EventHandler(this.OnNameTextChanged);
 
             AddDeletedScalesToComboBox();
 
@@ -261,6 +276,66 @@
             this.DrawingUnitsTextBox.Text = mScaleDenomDeletedList[index].ToString(CultureInfo.InvariantCulture);
         }
 
+        // Re-checks a value box whenever its text changes. An empty box shows no error because
+        // the user has not entered anything yet; any other text that does not give a usable
+        // positive value is marked with the same message that OK shows.
+        private void OnValueTextChanged(object sender, EventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box == null)
+                return;
+
+            if (box.Text.Trim().Length < 1)
+            {
+                this.inputErrorProvider.SetError(box, "");
+                return;
+            }
+
+            double value;
+            ValidateValueBox(box, out value);
+        }
+
+        // Clears the name error as soon as the user changes the name. The name checks need the
+        // whole name, so they still run only when OK is clicked.
+        private void OnNameTextChanged(object sender, EventArgs e)
+        {
+            this.inputErrorProvider.SetError(this.ScaleNameComboBox, "");
+        }
+
+        // Parses one value box, marks it with mbox3 when the value is not usable and clears its
+        // mark when it is. Returns whether the value is usable; value holds the parse result.
+        private bool ValidateValueBox(TextBox box, out double value)
+        {
+            bool valid = TryParseScaleValue(box.Text, out value);
+            this.inputErrorProvider.SetError(box, valid ? "" : mbox3);
+            return valid;
+        }
+
+        // Converts the text of one scale value. value starts at -1, so text that no format can
+        // parse stays negative. Each DistanceUnitFormat from Scientific through Fractional is
+        // tried in enum order, and the first positive result wins. Exceptions are swallowed so
+        // parsing moves on to the next format. If nothing is positive, value is the last format's
+        // result, or -1 if every format threw. fuzzyZero also rejects tiny positive values that
+        // passed the greater-than-zero test.
+        private static bool TryParseScaleValue(string text, out double value)
+        {
+            value = -1.0;
+            for (DistanceUnitFormat unit = DistanceUnitFormat.Scientific; unit <= DistanceUnitFormat.Fractional;
+                                                                              unit++ )
+            {
+                try
+                {
+                    value = Converter.StringToDistance(text, unit);
+                }
+                catch (System.Exception)
+                {
+                }
+                if (value > 0.0)
+                    break;
+            }
+            return value > 0.0 && !ScaleListForm.fuzzyZero(value);
+        }
+
         // Add the deleted scales to the combobox
         private void AddDeletedScalesToComboBox()
         {
@@ -324,6 +399,7 @@
             // Check for NULL string
             if (this.outString.Length < 1)
             {
+                this.inputErrorProvider.SetError(this.ScaleNameComboBox, mbox1);
                 MessageBox.Show(mbox1,
                     HostApplicationServices.Current.Product);
                 this.ScaleNameComboBox.Focus();
@@ -340,8 +416,10 @@
                     // scale named "Scale A".
                     if (string.Compare(scaleName, this.outString, true) == 0)
                     {
-                        MessageBox.Show(ResourceUtil.FormatByLocale(typeof(ScaleListStrings), "IDS_XREF_SCALE_MSG",
-                                       this.outString),
+                        string xrefMsg = ResourceUtil.FormatByLocale(typeof(ScaleListStrings), "IDS_XREF_SCALE_MSG",
+                                       this.outString);
+                        this.inputErrorProvider.SetError(this.ScaleNameComboBox, xrefMsg);
+                        MessageBox.Show(xrefMsg,
                                        HostApplicationServices.Current.Product,
                                        MessageBoxButtons.OK, MessageBoxIcon.Information);
                         this.ScaleNameComboBox.Focus();
@@ -353,48 +431,22 @@
             }
 
             // Check for the valid scale towards converting the scale from
-            // strings to numbers. If valid, outNum and 
-            // outDenom will have scale values
-            this.outNum = this.outDenom = -1.0;
-            // Both values start at -1, so text that no format can parse stays negative and fails
-            // the check below. Each DistanceUnitFormat from Scientific through Fractional is tried
-            // in enum order, and the first positive result wins. Exceptions are swallowed so
-            // parsing moves on to the next format. If nothing is positive, the value left is the
-            // last format's result, or -1 if every format threw.
-            for (DistanceUnitFormat unit = DistanceUnitFormat.Scientific; unit <= DistanceUnitFormat.Fractional;
-                                                                              unit++ )
-            {
-                try
-                {
-                    this.outNum = Converter.StringToDistance(PaperUnitsTextBox.Text, unit);
-                }
-                catch (System.Exception)
-                {
-                }
-                if (this.outNum > 0.0)
-                    break;
-            }
-            for (DistanceUnitFormat unit = DistanceUnitFormat.Scientific; unit <= DistanceUnitFormat.Fractional;
-                                                                              unit++ )
-            {
-                try
-                {
-                    this.outDenom = Converter.StringToDistance(this.DrawingUnitsTextBox.Text, unit);
-                }
-                catch (System.Exception)
-                {
-                }
-                if (this.outDenom > 0.0)
-                    break;
-            }
-
-            // fuzzyZero also rejects tiny positive values that passed the greater-than-zero tests.
-            if (this.outNum <= 0.0 || this.outDenom <= 0.0 || ScaleListForm.fuzzyZero(this.outNum) ||
-                ScaleListForm.fuzzyZero(this.outDenom))
+            // strings to numbers. Both boxes are always checked so that each one that fails is
+            // marked. outNum and outDenom keep the parse results either way.
+            double num, denom;
+            bool numValid = ValidateValueBox(this.PaperUnitsTextBox, out num);
+            bool denomValid = ValidateValueBox(this.DrawingUnitsTextBox, out denom);
+            this.outNum = num;
+            this.outDenom = denom;
+
+            if (!numValid || !denomValid)
             {
                 MessageBox.Show(mbox3,
                     HostApplicationServices.Current.Product);
-                this.PaperUnitsTextBox.Focus();
+                // Focus the first box that failed and select its text so it can be retyped.
+                TextBox failedBox = numValid ? this.DrawingUnitsTextBox : this.PaperUnitsTextBox;
+                failedBox.Focus();
+                failedBox.SelectAll();
                 return;
             }
 
@@ -403,8 +455,10 @@
                                        this.outNum,
                                        this.outDenom))
             {
-                MessageBox.Show(ResourceUtil.FormatByLocale(typeof(ScaleListStrings), "IDS_REFERENCED_SCALE_MSG",
-                                                            this.outString),
+                string referencedMsg = ResourceUtil.FormatByLocale(typeof(ScaleListStrings), "IDS_REFERENCED_SCALE_MSG",
+                                                            this.outString);
+                this.inputErrorProvider.SetError(this.ScaleNameComboBox, referencedMsg);
+                MessageBox.Show(referencedMsg,
                     HostApplicationServices.Current.Product,MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.ScaleNameComboBox.Focus();
                 this.ScaleNameComboBox.Select(0, 99);
